Loading the game data works only once per GameDataManager. If LoadGameData runs again, whether to pick up newer data or to retry after a load that failed partway, it throws ArgumentException on the first uid it has already seen. The list properties then describe the new table while the uid lookups still answer from the old one. A repeated load should succeed and leave lists and lookups describing only the latest table, with nothing left over from before. A duplicate uid inside one table should still throw, and the comments should describe reloading correctly.

LoadGameData fills its maps with Dictionary.Add, and nothing empties them first. The comment above the method says so openly: it must be called once, the maps are never cleared, and a second call throws ArgumentException. That is a documented defect rather than a contract worth keeping, because the method's job is to make the manager reflect a table, and it can only do that the first time.

The exception is not the worst part. The indexing loops enumerate mGameData.uids, so by the time they start, the freshly read table is already sitting in mGameData. When the first Add throws, the foods property and the other list properties return lists from the new table, while the uid maps still hold objects from the old one. A caller that catches the exception and carries on is working with two tables at once, and neither side gives any hint of it.

A small example shows it. Say the first table has uid 1 as "store.korean.1" and uid 2 as "cost_buy_slot", and the second has uid 1 as "store.korean.1" and uid 5 as "cost_destroy". Today the second call reaches mUidMap.Add with key 1, finds the key taken and throws, so uid 5 is never indexed and uid 2 still resolves. With the maps emptied first, the same call adds 1 and 5, and uid 2 is gone from mUidMap, mStrToUidMap and mUidToStrMap, which is right because the second table does not contain it.

The retry case matters just as much. The same comment notes that a duplicate uid within one list throws even on the first load, so a load can stop with some maps filled and others empty. Suppose the uid loop has stored 1 and 2 and a later loop then fails. Calling the method again with a corrected table currently fails at uid 1 in the uid loop, which hides the fact that the real fault has been fixed. Starting each indexing pass from empty maps means an earlier failure has no influence on the next attempt.

I considered replacing Add with the indexer, which would stop the exception. It would also silently accept duplicate uids inside one table, which Add catches today and which points to bad data, and it would leave uid 2 from the example behind as a stale entry. Returning early when data is already present is no better: newer data would never be picked up, and a half-finished load would be frozen in place. Clearing keeps the strict duplicate check and drops the leftovers.

The position of the clearing is deliberate. I put it just before the uid loop, once the table has been read, and not at the top of the method. If the data file cannot be provided, the method shows its dialog and returns early; with clearing at the top, that path would wipe the lookups while mGameData kept its previous lists. Placed after reading, the early return touches nothing. If mGameData comes out null, the maps are emptied and the uid loop throws on mGameData.uids, so lists and lookups at least agree that there is no data.

All the maps have to be covered, because missing a single one brings the same exception back further down the method. I gather the Clear calls in one private method beside LoadGameData, in the same order as the map fields, and its comment warns that any map added later belongs there too. On a first load every map is already empty, so clearing has no effect and the normal start-up path gives the same result as before.

A reload does have one consequence callers should know about. Message objects obtained earlier belong to the previous table. GameScene keeps regions[0] as its current region, and GameUI asks regions.IndexOf for the current one; after a reload that would probably return -1, unless the message types define their own equality. I don't try to carry old objects over, since that would mix the tables again. The method comment states that such objects must be looked up again, and whoever introduces a reload during play has to check those places.

Several comments become wrong or incomplete and need to follow. The method comment can no longer say "once". The remark on the early return says mGameData is null and every map is empty, which holds only if nothing was loaded before. The note on foods says that callers' changes reach every later reader, which is true only until the next load. The file header should mention that a repeated call replaces the table.

A test should call LoadGameData twice on the same instance and check that no exception escapes, and that every entry in foods is the same object GetFood returns for its uid. A second test should load a table lacking a uid that the first one had and expect the lookup to miss. A third should confirm that a duplicate uid within one table still throws ArgumentException, and that a following load of a sound table succeeds. Tests that reset mInstance to obtain a fresh manager should keep working, since that field is untouched.

@@ -4,7 +4,8 @@
  * entries whose art cannot be found are dropped, so the foods, chefs, stores, guests and quests
  * that are kept match the resources that exist. LoadGameData must run before any other member: the
  * list properties read mGameData directly, and the Get methods read maps that only LoadGameData
- * fills. Uid lookups return null, 0 or an empty string on a miss, and scans over a list return its
+ * fills. Calling LoadGameData again replaces the whole table and rebuilds every map from the new
+ * one. Uid lookups return null, 0 or an empty string on a miss, and scans over a list return its
  * first match.
  */
 using System;
@@ -73,7 +74,8 @@
 
     /// <summary>
     /// Returns the live list inside mGameData, not a copy, so changes made by callers affect every
-    /// later reader. This also applies to the other list properties below.
+    /// later reader until the next LoadGameData replaces the table. This also applies to the other
+    /// list properties below.
     /// </summary>
     public List<MsgFood> foods
     {
@@ -173,9 +175,39 @@
     }
 
     /// <summary>
-    /// Must be called once. The maps are never cleared, so a second call adds the same uids again
-    /// and Dictionary.Add throws ArgumentException. A duplicate uid inside any one list also throws
-    /// on the first load.
+    /// Empties every lookup map, in the order the fields are declared. A map added to this class
+    /// must be cleared here too, or the next LoadGameData throws on its first repeated uid.
+    /// </summary>
+    private void ClearMaps()
+    {
+        mUidMap.Clear();
+        mStrToUidMap.Clear();
+        mUidToStrMap.Clear();
+        mSettingMap.Clear();
+        mFoodMap.Clear();
+        mChefMap.Clear();
+        mChefStatMap.Clear();
+        mChefGradeMap.Clear();
+        mChefSalesMap.Clear();
+        mStoreMap.Clear();
+        mGuestMap.Clear();
+        mTipMap.Clear();
+        mFloorMap.Clear();
+        mSkillMap.Clear();
+        mQuestMap.Clear();
+        mAchievementtMap.Clear();
+        mShopItemMap.Clear();
+        mNicknameMap.Clear();
+        mResearchMap.Clear();
+        mResourceMap.Clear();
+        mRegionMap.Clear();
+    }
+
+    /// <summary>
+    /// Can be called again to reload the table or to retry after a failed load. Each load replaces
+    /// mGameData and rebuilds every map from it, so uids missing from the new table no longer
+    /// resolve. Objects handed out by an earlier load belong to the old table and must be looked up
+    /// again. A duplicate uid inside any one list makes Dictionary.Add throw ArgumentException.
     /// </summary>
     public void LoadGameData()
     {
@@ -184,7 +216,8 @@
             var path = LoginManager.Instance.GetFileFullPath("gamedata_v5.pb");
             // An empty path means the data file could not be provided. A dialog is shown instead,
             // with its title and message chosen by system language, and the app quits when the
-            // dialog is dismissed. The early return leaves mGameData null and every map empty.
+            // dialog is dismissed. The early return leaves mGameData and the maps as they were: null
+            // and empty on a first load, or still holding the previous table on a later one.
             if (string.IsNullOrEmpty(path))
             {
                 string title = Application.systemLanguage == SystemLanguage.Korean ? "알림" : "Notice";
@@ -218,6 +251,10 @@
             mGameData = serializer.Deserialize(stream, null, typeof(MsgGameData)) as MsgGameData;
 
         }
+
+        // Cleared only once the new table has been read, so the early return above keeps the old
+        // lists and maps together. Anything left from an earlier or half-finished load goes here.
+        ClearMaps();
 
         // build game data and language map
         foreach (MsgUid uid in mGameData.uids)
